When the spec's valves are collected for updating from a catalog, a valve that has no valve body id of its own is still returned, but the catalog filter for the bodies leaves its source out. If no valve has that id, the filter matches nothing. The filter should cover every returned valve whose catalog record is known, so that none is silently missed. Valves that do record a body must select the same body as today.

SelectValveIdsByCatalogName takes the valves that came from a catalog and builds valveSizeFilter from ValveBodyPartSizeId alone. When a valve's PropertyNames lack that property, the lambda gives null, and SizeRecordFilter drops null and DBNull values. The loop that gathers the ids, however, goes over the whole valves list, and the summary promises the ids of all spec valves from the catalog. So the ids and the body filter can disagree: a valve is in the result while nothing in the filter points to the catalog record it was made from. The caller in the editor window takes both from the one call, so it probably just finds no source for such a valve.

Two examples show it. Take two valves, one with ValveBodyPartSizeId B1 and one with that property unset but SizeRecordId S2. Today the filter is SizeRecordId IN ('B1'), and S2 is lost. With the fallback it becomes SizeRecordId IN ('B1','S2'). In a spec whose valves have no ValveBodyPartSizeId property at all, a single valve with SizeRecordId S2 gives SizeRecordId IS NULL AND 1 = 0 today, which selects nothing, and SizeRecordId IN ('S2') afterwards.

I fall back to the valve's own SizeRecordId because the filter is already written against the catalog's SizeRecordId column, and a spec part probably carries the id of its catalog record under the same name. That still has to be checked for valves from older specs. The body id keeps precedence wherever it is set, since it is the explicit link. Leaving such valves out of the ids would also make the two agree, but it would hide exactly the valves that need updating and break what the summary promises. Changing SizeRecordFilter is no better: it sees only values, not the valves they come from, and it serves the actuator filter too.

The choice goes into a small private helper that tries the two properties in order and skips one that is absent or empty. Convert.ToString gives an empty string for both null and DBNull, so one check covers all the unset forms. An empty text in ValveBodyPartSizeId, which today ends up in the filter as '', now counts as unset as well. A valve with neither id yields null and stays out of the filter as before, though its id is still returned. If a fallback id equals another valve's body id, the existing Distinct keeps one entry. The actuator filter stays as it is, because a valve without an actuator id may simply have no actuator, and there is nothing sensible to fall back to.

The summary of the method has to name the fallback, since it now describes only the body id. A test should pin down the mixed case with B1 and S2, a valve with both ids set where only the body id appears, a spec without the body property, and a valve with neither id, which must still be among the returned ids. It should also confirm that catalogFilter is the same as today in each case.

@@ -78,13 +78,13 @@
 
         /// <summary>
         /// The ids of the spec valves that came from the catalog; valveSizeFilter gets the filter selecting their catalog
-        /// valve bodies (by SizeRecordId from the valves' ValveBodyPartSizeId), catalogFilter that of their actuators
-        /// (ActuatorPartSizeId), and catalogIds the same valve ids.
+        /// valve bodies (by SizeRecordId from the valves' ValveBodyPartSizeId or, for a valve without one, from its own
+        /// SizeRecordId), catalogFilter that of their actuators (ActuatorPartSizeId), and catalogIds the same valve ids.
         /// </summary>
         public PnPRowIdArray SelectValveIdsByCatalogName(string catalogName, ref string valveSizeFilter, PnPRowIdArray catalogIds, ref string catalogFilter)
         {
             List<Part> valves = PartsFromCatalog("Valve", catalogName);
-            valveSizeFilter = SizeRecordFilter("SizeRecordId", valves.Select(p => p.PropertyNames.Contains("ValveBodyPartSizeId") ? p["ValveBodyPartSizeId"] : null));
+            valveSizeFilter = SizeRecordFilter("SizeRecordId", valves.Select(p => ValveBodySourceId(p)));
             catalogFilter = SizeRecordFilter("SizeRecordId", valves.Select(p => p.PropertyNames.Contains("ActuatorPartSizeId") ? p["ActuatorPartSizeId"] : null));
             PnPRowIdArray ids = new PnPRowIdArray();
             foreach (Part valve in valves)
@@ -102,6 +102,24 @@
                 return new List<Part>();
             return SelectParts(className, null).Where(part => part.PropertyNames.Contains(CatalogIdProperty)
                 && string.Equals(Convert.ToString(part[CatalogIdProperty]), catalogName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The id of the catalog record a spec valve's body came from: its ValveBodyPartSizeId or, where the valve has no
+        /// such property or leaves it empty, its own SizeRecordId; null when neither is set.
+        /// </summary>
+        private static object ValveBodySourceId(Part valve)
+        {
+            StringCollection names = valve.PropertyNames;
+            foreach (string name in new[] { "ValveBodyPartSizeId", "SizeRecordId" })
+            {
+                if (!names.Contains(name))
+                    continue;
+                object id = valve[name];
+                if (!string.IsNullOrEmpty(Convert.ToString(id)))
+                    return id;
+            }
+            return null;
         }
 
         private static string SizeRecordFilter(string column, IEnumerable<object> values)
